Saving a layout under a name already used for the same list always adds another entry. The user ends up with several layouts that share one name and cannot refresh an old one by reusing its name. When the typed name, ignoring case, already belongs to a saved layout of the same type, ask whether to replace it. Yes should overwrite that layout, including its name as now typed, and make it the loaded one. Any other answer should save nothing and leave the window title alone. This also applies when a plain save has to ask for a name. Unused names should save as they do today.

LayoutSaveAs takes the typed name, cuts it to 20 characters and goes straight to an INSERT into ReportLayouts. Nothing between the cut and the insert looks at what is already stored. So if a layout called "East" exists for a list and the user types "East" again, the present code writes a second row with the same LayoutDescription and LayoutType, then sets iLayoutID from LastAutoinc. The first "East" stays behind with its old contents.

That goes against what people expect of a save-as action. Reusing a name normally means "update that one", or at least earns a question. Here the user gets two entries that look alike, and the only way to tell them apart is to open them. LayoutSave shares the gap, because with no layout loaded it hands over to LayoutSaveAs, so a plain save on a fresh window can create the same duplicate.

The fix belongs in LayoutSaveAs, right after the name is cut and before the command is built. The check has to use the cut name, since that is what gets stored. A 25-character name whose first 20 characters equal an existing layout's name collides with it just as surely as an exact match does, and checking the raw input would miss that.

For the lookup I want a small private method that returns the matching id or -1, because -1 already means "no layout" for iLayoutID. It reads the LayoutID and LayoutDescription of every row with this LayoutType and compares in C#, with both sides trimmed and upper-cased. I could push the comparison into the SQL, but then the result would depend on how the server treats case and trailing blanks in that column. The set of layouts for one list is probably small, so reading it is cheap. Trimming also covers a name whose twentieth character is a space after the cut.

Ignoring case is deliberate. Layout names are upper-cased for the window title, so "East" and "east" look identical there, and treating them as different names would keep the confusion alive. Restricting the search to the same LayoutType matters just as much. The forms pass their own name as the type, so a layout called "East" on the payments list has nothing to do with "East" on the purchases list and must not trigger the question.

Databases may already hold duplicates made by the present behaviour, so the lookup needs a rule for several matches. If the loaded layout is among them, that is the one to replace, since it is the one the user is working with. Otherwise I take the highest id, which is probably the most recently saved. Say rows 12 and 31 are both called "East": with 12 loaded the lookup gives 12, and with nothing loaded it gives 31. The other duplicates are left alone, because removing them is not something the user has agreed to.

The obvious shortcut for the replacement is to set iLayoutID to the found id and call LayoutSave, which already updates by LayoutID. I decide against it for two reasons. It would switch the loaded id before the write has succeeded, so a failed update would leave the window tied to a layout it never saved. Its statement also does not touch LayoutDescription, so someone typing "EAST" over "East" would keep the old spelling in the table.

Instead, LayoutSaveAs picks its statement by whether a match was found. The UPDATE sets the same seven columns the INSERT fills, so the existing parameters and their values serve both, and only the update adds a LayoutID parameter. Writing LayoutType again is harmless, as the match already guarantees the same value. The UPDATE text repeats the column list, but the blob handling stays in one path and the new name is stored as typed.

The question is a Yes/No message box. Anything other than Yes disposes the input form and returns the title that came in. Callers assign the returned string straight to their window text, so declining leaves the title as it was, and iLayoutID is untouched as well. I considered asking for another name after a No, but that turns a simple confirmation into a loop, and the user can just choose the command again.

After the write, the loaded id must follow the row that was actually written. LastAutoinc only makes sense for an insert, so when a row is replaced iLayoutID takes the found id. Take "east" typed while row 12 is named "East" and no other row matches. Today that inserts a new row and loads its id. With the check in place, the user sees that EAST already exists, and on Yes row 12 gets the current grid, report title, font size and dates, its description becomes "east", and iLayoutID is 12. Typing "West" when no such layout exists still inserts and loads the generated id, without any question.

Replacing the layout that is already loaded also asks first. It would be possible to skip the question there, but someone who chooses save-as and types the current name may have meant to make a copy, so the confirmation still earns its place. One narrow race remains: if another user deletes the row while the message box is open, the update matches nothing. I accept that, because it needs a deletion within a few seconds and an update by id carries that risk anyway.

The comments that say a save without a loaded layout always inserts a row need to change too. Tests should pin down an unused name inserting one row, a match in different case updating the row and leaving the row count alone, a No leaving the table, iLayoutID and title unchanged, a name cut to 20 characters still being recognised, the same name under another type being ignored, and the loaded row winning among duplicates.

@@ -2,8 +2,9 @@
  * Manages named grid layouts of one type, stored as rows in ReportLayouts. LayoutOpen restores a
  * GridView from a saved blob along with its report title, font size and date range. LayoutSave and
  * LayoutSaveAs serialise the grid back into a blob with those same values. iLayoutID tracks the
- * loaded row and decides whether saving updates that row or inserts a new one through
- * LayoutSaveAs. bSkipToggle is true only while this class restores or refreshes the grid layout,
+ * loaded row and decides whether saving updates that row or asks for a name through LayoutSaveAs,
+ * which inserts a new row or, once the user confirms, replaces the layout of the same type that
+ * has that name. bSkipToggle is true only while this class restores or refreshes the grid layout,
  * so code watching the grid can check it during those calls. The open and save methods return the
  * window title: the base title, plus the layout name in brackets when one is loaded.
  */
@@ -126,7 +127,8 @@
 		{
 			string sNewTitle = sCurrentTitle;
 			// A loaded layout is overwritten in place. Without one, the user is asked for a name
-			// and a new row is inserted.
+			// and LayoutSaveAs inserts a new row or, if the user agrees, replaces the layout that
+			// already has that name.
 			if (iLayoutID > -1)
 			{
 				AdsCommand cmd = new AdsCommand("Update ReportLayouts Set Layout = :Layout,ReportTitle = :ReportTitle,FontSize = :FontSize, FDate = :FDate, TDate = :TDate where LayoutID = :LayoutID", MAINCONNECTION);
@@ -187,6 +189,41 @@
 			this.ViewGrid.AppearancePrint.GroupRow.Font = new System.Drawing.Font("Tahoma", iFontSize, System.Drawing.FontStyle.Regular);
 		}
 
+		/// <summary>
+		/// Returns the id of a saved layout of this type with the given name, or -1 when there is
+		/// none. Case is ignored, because window titles show layout names upper-cased. If several
+		/// layouts share the name, the loaded one is preferred, then the one with the highest id.
+		/// </summary>
+		private int FindLayoutByName(string sName)
+		{
+			int iFoundID = -1;
+			string sWanted = sName.Trim().ToUpper();
+			AdsCommand cmd = new AdsCommand("SELECT LayoutID, LayoutDescription FROM ReportLayouts WHERE LayoutType = :LayoutType", MAINCONNECTION);
+			cmd.Parameters.Add(new AdsParameter("LayoutType", System.Data.DbType.String, 40));
+			cmd.Parameters["LayoutType"].Value = sType;
+			AdsDataReader reader = cmd.ExecuteReader();
+			while (reader.Read())
+			{
+				if (reader["LayoutDescription"].ToString().Trim().ToUpper() != sWanted)
+					continue;
+				int iRowID = Convert.ToInt32(reader["LayoutID"]);
+				if (iRowID == iLayoutID)
+				{
+					iFoundID = iRowID;
+					break;
+				}
+				if (iRowID > iFoundID)
+					iFoundID = iRowID;
+			}
+			reader.Close();
+			cmd.Dispose();
+			return iFoundID;
+		}
+
+		/// <summary>
+		/// Asks for a name and saves the grid under it. If a layout of this type already has the
+		/// name, the user must confirm replacing it; otherwise nothing is saved.
+		/// </summary>
 		public string LayoutSaveAs(string sCurrentTitle)
 		{
 			string sNewTitle = sCurrentTitle;
@@ -201,7 +238,19 @@
 					// 25-character name keeps only its first 20 characters.
 					if (sText.Length > 20)
 						sText = sText.Substring(0, 20);
-					AdsCommand cmd = new AdsCommand("INSERT INTO ReportLayouts (LayoutDescription, Layout, LayoutType, ReportTitle, FontSize, FDate, TDate) VALUES (:LayoutDescription, :Layout, :LayoutType, :ReportTitle, :FontSize, :FDate, :TDate)", MAINCONNECTION);
+					int iExistingID = FindLayoutByName(sText);
+					if (iExistingID > -1 && MessageBox.Show("A layout named " + sText.ToUpper() + " already exists. Replace it?", sTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						fti.Dispose();
+						return sCurrentTitle;
+					}
+					// Both statements use the same parameters; the update also needs LayoutID.
+					string sSql;
+					if (iExistingID > -1)
+						sSql = "UPDATE ReportLayouts SET LayoutDescription = :LayoutDescription, Layout = :Layout, LayoutType = :LayoutType, ReportTitle = :ReportTitle, FontSize = :FontSize, FDate = :FDate, TDate = :TDate WHERE LayoutID = :LayoutID";
+					else
+						sSql = "INSERT INTO ReportLayouts (LayoutDescription, Layout, LayoutType, ReportTitle, FontSize, FDate, TDate) VALUES (:LayoutDescription, :Layout, :LayoutType, :ReportTitle, :FontSize, :FDate, :TDate)";
+					AdsCommand cmd = new AdsCommand(sSql, MAINCONNECTION);
 					cmd.Parameters.Add(new AdsParameter("LayoutDescription", System.Data.DbType.String, 20));
 					cmd.Parameters.Add(new AdsParameter("Layout", System.Data.DbType.Binary, -1));
 					cmd.Parameters.Add(new AdsParameter("LayoutType", System.Data.DbType.String, 40));
@@ -221,14 +270,22 @@
 					cmd.Parameters["LayoutDescription"].Value = sText;
 					cmd.Parameters["Layout"].Value = byteArray;
 					cmd.Parameters["LayoutType"].Value = sType;
+					if (iExistingID > -1)
+					{
+						cmd.Parameters.Add(new AdsParameter("LayoutID", System.Data.DbType.Int32, -1));
+						cmd.Parameters["LayoutID"].Value = iExistingID;
+					}
 					cmd.Parameters["ReportTitle"].Value = sReportTitle.ToString ();
 					cmd.Parameters["FontSize"].Value = iFontSize;
 					cmd.Parameters["FDate"].Value = dFrom;
 					cmd.Parameters["TDate"].Value = dTo;
 					cmd.ExecuteNonQuery();
-					// Reads the key generated by the insert, so later LayoutSave calls update this
-					// new row instead of inserting again.
-					iLayoutID = cmd.LastAutoinc;
+					// A replaced row keeps its key, while an insert generates one. Either way, later
+					// LayoutSave calls update this row instead of inserting again.
+					if (iExistingID > -1)
+						iLayoutID = iExistingID;
+					else
+						iLayoutID = cmd.LastAutoinc;
 					cmd.Dispose();
 					bSkipToggle = true;
 					ViewGrid.LayoutChanged();
